After a victory the results screen plays the win banner, then the gold and score animations, and only after the gold animation ends does it show the numbers and accept a click. Until then every tap is silently ignored, so a player who wants to move on has to sit through the whole sequence each time. A tap during the victory sequence should jump it to its end with gold and score shown. A further tap should then behave as it does today: return to the menu, or show the unlock notice after level 3. The defeat screen should not change.

Today the win sequence is driven by playstage. Start sets it to 1. In Update, stage 1 waits for WinAnimation.IsPlayOver, then starts the gold and score animations and moves to 2. Stage 2 waits for GoldAnimation.IsPlayOver, reveals GoldNum and ScoreNum and moves to 3. Onclick accepts a click only when GoldAnimation.IsPlayOver is true. The other branch of its condition needs GameOverIsWin to be false. So on a win every click before the gold animation finishes falls through and nothing happens. The player gets no feedback, which is the awkward part.

What I want is for the first click during stages 1 or 2 to finish the sequence instantly. It should not leave the screen, because the player has not seen the reward yet. Leaving on the first tap would skip the gold and score display entirely. The level 3 path depends on a click reaching the unlock dialog after the results, so it must stay reachable too.

The two steps Update performs are the same steps a skip needs. So I pull them out into two small helpers and have both Update and the skip call them. StartRewardAnimations sets playstage to 2 and activates the gold and score animations. ShowRewardNumbers activates the number labels and sets playstage to 3. SkipWinSequence does nothing and returns false unless playstage is 1 or 2. In stage 1 it starts the reward animations first, since they were never activated. In both stages it then reveals the numbers. Sharing the helpers keeps the skip and the normal flow from drifting apart. Once playstage is 3 the switch in Update no longer touches these objects, so nothing re-runs after a skip.

I don't want to force GoldAnimation.IsPlayOver to true or rewind the GameWin components. Their only calls here are setWinState, setLoseState, setNorState and IsPlayOver. I don't know what setting state directly would do to them. The animations keep playing underneath while the numbers are already up. That is only a visual overlap and is harmless.

Onclick then calls SkipWinSequence first, on a win, and returns if it skipped. The acceptance condition also has to let the next click through even though the gold animation may still be running. I add playstage == 3 next to GoldAnimation.IsPlayOver rather than introducing a separate flag, because playstage already records exactly this. I keep the original IsPlayOver term, so the normal flow behaves as before. That includes the one frame where the gold animation has ended but Update has not yet advanced to 3. On a loss playstage stays 0, so the added term is false there. The loss path still waits for WinAnimation.IsPlayOver and is still blocked while failShopShown is true.

Two comments become false and need rewording. The playstage field comment now has to say that a click can jump from 1 or 2 straight to 3. The comment in Onclick says clicks are ignored after a win until the gold animation ends, which no longer holds. The comment above case 1 in Update also gains a note that a skip shows the numbers at once.

As a worked example, take a win on level 5 with the player tapping while the banner is still animating. Today GoldAnimation.IsPlayOver is false and GameOverIsWin is true, so the condition fails and the tap is lost. With the new lines the tap finds playstage 1. It starts the gold and score animations, shows GoldNum and ScoreNum, sets playstage to 3 and returns. A second tap passes on playstage == 3 and calls Back_MainMenuQuit. On level 3 that second tap instead hides the results panel and opens the unlock dialog, as it does today once the animation ends. On a loss, a tap before the lose animation ends is still ignored, exactly as before.

A test should pin down four things. A click in stage 1 or 2 must not leave the screen. It must leave both number labels active with playstage at 3. The following click must reach the existing exit or unlock path. On a loss a click must still do nothing until WinAnimation.IsPlayOver, and nothing while the fail shop is shown.

@@ -42,7 +42,7 @@
 	private GameManager gameManager;
 	/// <summary>
 	/// 0 means no win sequence, 1 waits for the win banner, 2 waits for the gold animation, 3 means
-	/// finished.
+	/// finished. A click during stage 1 or 2 jumps straight to 3 (see SkipWinSequence).
 	/// </summary>
 	private int playstage =0;
 	private MiPayControler Mipay;
@@ -190,22 +190,16 @@
 		{
 		case 1:
 			// Gold and score animations start together; the numbers appear only after the gold one
-			// ends.
+			// ends, or at once when a click skips the sequence.
 			if( WinAnimation.IsPlayOver )
 			{
-				playstage = 2;
-				GoldAnimation.setNorState();
-				GoldAnimation.gameObject.SetActiveRecursively(true);
-				ScoreAnimation.setNorState();
-				ScoreAnimation.gameObject.SetActiveRecursively(true);
+				StartRewardAnimations();
 			}
 			break;
 		case 2:
 			if( GoldAnimation.IsPlayOver )
 			{
-				GoldNum.gameObject.SetActiveRecursively(true);
-				ScoreNum.gameObject.SetActiveRecursively(true);
-				playstage = 3;
+				ShowRewardNumbers();
 			}
 			break;
 		}
@@ -248,6 +242,42 @@
 	}
 
 
+	// Starts the gold and score animations together and moves the win sequence to stage 2.
+	void StartRewardAnimations()
+	{
+		playstage = 2;
+		GoldAnimation.setNorState();
+		GoldAnimation.gameObject.SetActiveRecursively(true);
+		ScoreAnimation.setNorState();
+		ScoreAnimation.gameObject.SetActiveRecursively(true);
+	}
+
+	// Reveals the gold and score numbers and marks the win sequence finished.
+	void ShowRewardNumbers()
+	{
+		GoldNum.gameObject.SetActiveRecursively(true);
+		ScoreNum.gameObject.SetActiveRecursively(true);
+		playstage = 3;
+	}
+
+	/// <summary>
+	/// Jumps a running win sequence to its end without waiting for the animations. Returns false
+	/// when there is nothing to skip.
+	/// </summary>
+	bool SkipWinSequence()
+	{
+		if( playstage != 1 && playstage != 2 )
+		{
+			return false;
+		}
+		if( playstage == 1 )
+		{
+			StartRewardAnimations();
+		}
+		ShowRewardNumbers();
+		return true;
+	}
+
 	/// <summary>
 	/// Fills the statistic labels, adds the crystal reward and score to the totals, and on
 	/// challenge levels credits the difficulty counters and faction tasks; it is called only on a
@@ -389,9 +419,14 @@
 
 	private void Onclick()
 	{
-		// After a win, clicks are ignored until the gold animation ends; after a loss, until the
-		// lose animation ends, and never while the fail shop is open.
-		if( GoldAnimation.IsPlayOver || (!GameOver.GameOverIsWin && WinAnimation.IsPlayOver && !failShopShown))
+		// After a win, a click during the staged animation only skips it to the end; the next
+		// click is then accepted. After a loss, clicks wait until the lose animation ends, and
+		// are never accepted while the fail shop is open.
+		if( GameOver.GameOverIsWin && SkipWinSequence() )
+		{
+			return;
+		}
+		if( GoldAnimation.IsPlayOver || playstage == 3 || (!GameOver.GameOverIsWin && WinAnimation.IsPlayOver && !failShopShown))
 		{
 			// Clearing level 3 shows an unlock notice and sets both later factions to state 2.
 			// WinOK then returns to the menu once the dialog is confirmed. A loss unlocks nothing.
